GameActionBuff_HOT_PerHP heals less than its settings promise. Time beyond the interval is thrown away at every tick, a frame landing exactly on the interval gives nothing, a long frame gives one heal however many intervals it spans, and fractions of a point are lost. The healing therefore depends on frame rate. We want one heal for every full interval elapsed, with fractions adding up across ticks. The MAXHP cap per tick and the 1-point heal under Spell_1501 stay. A newly applied buff should start with nothing left over, and Init and ReInit should share one set of heal rules.

The trouble sits in Run. It adds deltaTime to tempTickTime, and once that is strictly greater than tickTime it sets tempTickTime back to zero and heals once. Whatever had gathered beyond the interval disappears at that moment. The real distance between heals is therefore tickTime rounded up to the next frame that passes it, and the error repeats on every tick instead of happening once.

Frames of 0.5 with tickTime 1 show it clearly. After two frames the sum is 1.0, which is not greater than 1, so nothing happens. The third frame brings it to 1.5, one heal lands and the counter returns to zero. Over six seconds that gives heals at 1.5, 3.0, 4.5 and 6.0, four in all, where the settings suggest six. If I keep the remainder and count an interval as complete once it is reached, the heals land at 1.0, 2.0 and so on up to 6.0.

Changing the comparison without keeping the remainder would not be enough. With frames of 0.75, the second frame reaches 1.5 under either comparison, and a reset to zero discards 0.5. Under the present lines three seconds bring two heals. When the remainder is kept, the second frame leaves 0.5, the third reaches 1.25 and leaves 0.25, and the fourth reaches exactly 1.0. That is three heals in three seconds, and the last of them needs the inclusive comparison. The two corrections belong together.

A long frame is the same fault in another form. A single deltaTime of 2.5 with tickTime 1 heals once today, and the other 1.5 seconds vanish. I want the number of complete intervals taken out of tempTickTime, here two, with 0.5 left behind. Each due tick then makes its own SetHeal call. I prefer that to one call with a multiplied amount, because the cap at MAXHP is applied per tick today, and SetHeal probably has visible effects that belong to a single heal.

Taking intervals out in a loop raises the question of a tickTime of zero or less. Today such a value heals on each Run in which tempTickTime is greater than tickTime, which for zero means every frame with a positive deltaTime. A subtraction loop would never finish there. I handle that case first, keep the strict comparison for it, give at most one heal per call and clear the counter. A zero deltaTime with a zero tickTime still heals nothing, as it does now.

The amount has a leak of its own. Run casts AttackValue to int on every tick and forgets the fraction. With an AttackValue of 150.5 every tick heals 150, so four ticks give 600 where the sum is 602. With 0.25 the buff never heals at all, which matters because AttackValue can be a small percentage of MAXHP. Carrying the fraction gives 150, 151, 150, 151 in the first case, and one point on every fourth tick in the second.

I considered rounding to the nearest integer, which would be shorter. It only moves the error: 150.5 would drift on every tick in one direction, and 0.25 would still heal nothing. Carrying the fraction keeps the running total within one point of the exact sum, apart from ordinary float error, as long as the cap does not take effect. Every single heal also remains a whole number, so SetHeal is handed the same kind of value as before.

The cap needs one decision. When a tick exceeds the target's MAXHP it is cut to MAXHP, and I drop the fraction along with the excess. The cut says that the surplus does not count, so saving a part of it for the next tick would contradict that. For a target with MAXHP 100 and an AttackValue of 150.5, each tick heals 100, as now.

Spell_1501 is a special path. While the target has it, a tick heals 1.0f and Run returns true at once without reaching base.Run. I keep both parts, with 1 point for each due tick. The carried fraction is not touched there, because the normal amount is not being paid out. Since heals now come at the proper pace, frames that skip base.Run can also come a little more often under that spell. If the base class counts the duration in that call, as it probably does, the buff outlasts its nominal time by those frames, just as it already does today. Changing that rule is a separate question.

Once state survives between ticks, the start of a buff matters more. ReInit never touches tempTickTime at present, so an instance that is set up a second time keeps whatever had gathered earlier and its first heal can come early. A carried fraction would add to that, possibly from a different target. The natural place to clear both is OverlapTest2, right after AttackValue has been computed, because that point is reached only when a new heal really begins. The branch that finds an existing buff returns Already before then, so refreshing the time of a running buff does not disturb its progress towards the next tick.

That leads to ReInit itself. Its own comment says that it repeats Init's steps with the overlap check inline, and that any change to the heal rules has to be made twice. Clearing the leftovers is just such a change. I would rather have Init and ReInit both go through one private method and let OverlapTest2 do the overlap check and the sizing for both. The steps in ReInit run in the same order there: null check on the target, effects, both recalculations, then the check for Spell_4102, so its return values do not change.

Having ReInit call Init directly would be shorter still, but Init is virtual, and a subclass that overrides it would then find its version running on ReInit as well. A private method avoids that surprise. The public signatures stay as they are, and SpellFactory creates the object through ScriptableObject.CreateInstance, which needs nothing new: both carried values begin at zero.

One limit is worth stating. Run heals before it asks base.Run whether the buff goes on, and that order stays. A tick that falls exactly on the end of the duration is therefore still paid, which I want. A very long frame that runs past the end could, however, pay for intervals beyond it. I could clip the time using delayTime, but how that field is set for a new buff would have to be checked first, and a wrong guess would stop healing altogether. I leave it alone.

Tests should pin the tick count and the total separately. For the count, frames of 0.5 and of 0.75 against tickTime 1, one frame of 2.5, and a tickTime of zero cover the branches. For the total, 150.5 over four ticks, 0.25 over four ticks and an amount above MAXHP are enough. Beyond those, a second setup through ReInit after a partial interval should wait a full tickTime before its first heal, a setup that returns Already should leave the running buff's counter alone, and a target with Spell_1501 should receive 1 point per due tick.

@@ -2,8 +2,9 @@
  * Heals the target of a buff at fixed intervals while the buff lasts. Init or ReInit records the
  * caster and the target, starts the effects and recalculates both battle components. It then
  * either refreshes a Spell_4102 buff the target already has, or computes the heal per tick into
- * AttackValue. Run adds up frame time, applies that heal each time the interval passes, and then
- * leaves the duration to the base class.
+ * AttackValue. Run adds up frame time, applies that heal once for every full interval, and then
+ * leaves the duration to the base class. Time and fractions of a point that a tick does not use
+ * are kept for the next one.
  */
 using System.Xml.Serialization;
 using System.Reflection.Emit;
@@ -16,10 +17,15 @@
     public class GameActionBuff_HOT_PerHP : GameActionBuffBase
     {
         /// <summary>
-        /// Time gathered since the last heal. Run resets it to zero on each tick, so any time
-        /// beyond tickTime is dropped and not carried into the next interval.
+        /// Time gathered towards the next heal. Each tick takes one tickTime out of it, so any
+        /// time beyond the interval counts towards the next one.
         /// </summary>
         float tempTickTime;
+
+        /// <summary>
+        /// Fraction of a heal point that earlier ticks could not pay out as a whole number.
+        /// </summary>
+        float tempHealRest;
 
         public GameActionBuff_HOT_PerHP()
         {
@@ -28,6 +34,14 @@
 
         //객체가 생성 될때 한번 호출 된다.
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
+        {
+            return ApplyHealBuff(inputBaseObject, inputTarget);
+        }
+
+        /// <summary>
+        /// Common setup of Init and ReInit. The heal rules themselves are in OverlapTest2.
+        /// </summary>
+        BUFF_RETURN ApplyHealBuff(BaseObject inputBaseObject, BaseObject inputTarget)
         {
             _baseObject = inputBaseObject;
             _TargetObject = inputTarget;
@@ -70,7 +84,7 @@
         /// Spell_4102 buff, that buff's remaining time is set back to this buff's TotalTime and
         /// Already is returned, so no second heal is stacked. Otherwise AttackValue comes from the
         /// target's maximum HP or from the caster's damage, and is then passed through
-        /// HealResilience.
+        /// HealResilience, and the new heal starts without leftover time or points.
         /// </summary>
         public BUFF_RETURN OverlapTest2(SPELL_TYPE_INDEX inputSpellTypeINdex, BaseObject inputTarget, ObjectBattle objectBattle, ObjectBattle objectBattleTarget)
         {
@@ -108,118 +122,69 @@
 
             this.AttackValue = HealResilience(this.AttackValue, objectBattle, objectBattleTarget);
 
+            // An instance used again through ReInit may still hold values from its last target.
+            tempTickTime = 0;
+            tempHealRest = 0;
+
             return BUFF_RETURN.Success;
         }
 
         //객체가 생성 될때 한번 호출 된다.
         public override BUFF_RETURN ReInit(BaseObject inputBaseObject, BaseObject inputTarget)
         {
-            // Repeats Init's steps with the overlap check written inline, so a change to the heal
-            // rules must be made here as well as in OverlapTest2.
-            _baseObject = inputBaseObject;
-            _TargetObject = inputTarget;
-
-            if (_TargetObject == null)
-            {
-                return BUFF_RETURN.Fail;
-            }
-
-            //시작할때 1회 출력
-            Play_StartFX();
-
-            //지속되는 이펙트 출력
-            Play_KeepFX();
-
-            ObjectBattle dataAction = _baseObject.BATTLE;
-            if (dataAction == null)
-            {
-                return BUFF_RETURN.Fail;
-            }
-            dataAction.ReCalculate();
-
-
-            ObjectBattle dataTarget = _TargetObject.BATTLE;
-            if (dataTarget == null)
-            {
-                return BUFF_RETURN.Fail;
-            }
-            dataTarget.ReCalculate();
-
-
-
-            //이미 버프가 걸려 있는지 여부 체크
-            GameActionBuffBase compareBuff = (GameActionBuffBase)dataTarget.GetBuff(SPELL_TYPE_INDEX.Spell_4102);
-            if (compareBuff != null)
-            {
-                //duration time refresh
-                compareBuff.delayTime = this.TotalTime;
-
-                return BUFF_RETURN.Already;
-            }
-
-
-            BaseObject baseObject = dataTarget.gameObject.GetComponent<BaseObject>();
-            if (baseObject == null)
-            {
-    
-                return BUFF_RETURN.Fail;
-            }
-
-            if (this.Act_Value != 0)
-            {
-                this.AttackValue = (baseObject.MAXHP * (this.Act_Value * 0.01f));
-
-                //패시브 체크
-                this.AttackValue += dataAction.GetAttackValuePassive(weaponGroup);
-            }
-            else
-            {
-                this.AttackValue = dataAction.GetDamage(weaponGroup);
-            }
-
-            this.AttackValue = HealResilience(this.AttackValue, dataAction, dataTarget);
-
-            //성공.
-            return BUFF_RETURN.Success;
+            return ApplyHealBuff(inputBaseObject, inputTarget);
+        }
+
+        /// <summary>
+        /// Adds the frame time and returns how many heals are due. With tickTime 1, a frame of 2.5
+        /// gives two heals and leaves 0.5 in tempTickTime.
+        /// </summary>
+        int TakeDueTicks(float deltaTime)
+        {
+            tempTickTime += deltaTime;
+
+            // Without a positive interval there is nothing to take out, so one call heals at most once.
+            if (tickTime <= 0)
+            {
+                int dueOnce = tempTickTime > tickTime ? 1 : 0;
+                tempTickTime = 0;
+                return dueOnce;
+            }
+
+            int dueTicks = 0;
+            while (tempTickTime >= tickTime)
+            {
+                tempTickTime -= tickTime;
+                dueTicks++;
+            }
+
+            return dueTicks;
         }
 
         //주기적으로 실행 되는 함수
         public override bool Run(GameObject inputObject, float deltaTime)
         {
-            tempTickTime += deltaTime;
-            // The comparison is strict. With tickTime 1 and frames of 0.5, the heal fires on the
-            // third frame at 1.5, not at 1.0.
-            if (tempTickTime > tickTime)
-            {
-                tempTickTime = 0;
-
+            int dueTicks = TakeDueTicks(deltaTime);
+            if (dueTicks > 0)
+            {
                 BaseObject targetObject = inputObject.GetComponent<BaseObject>();
                 if (targetObject != null)
                 {
 
-                    // The float heal is truncated toward zero and capped at the target's MAXHP, so
-                    // an AttackValue of 150.9 heals 150.
-                    int healValue = (int)AttackValue;
-                    if (healValue > targetObject.MAXHP)
+                    // While the target has Spell_1501, each due tick heals only 1 point, and
+                    // returning true here skips base.Run for that frame.
+                    if (targetObject.BATTLE != null && targetObject.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_1501))
                     {
-                        healValue = targetObject.MAXHP;
-                    }
-
-                    if (targetObject.BATTLE != null)
-                    {
-                        // While the target has Spell_1501, each tick heals only 1 point and
-                        // returns true at once, which skips base.Run for that frame.
-                        if (targetObject.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_1501))
+                        for (int i = 0; i < dueTicks; i++)
                         {
                             targetObject.SetHeal(1.0f, false);
-                            return true;
                         }
-
-                        targetObject.SetHeal(healValue, false);
+                        return true;
                     }
-                    else
+
+                    for (int i = 0; i < dueTicks; i++)
                     {
-                        targetObject.SetHeal(healValue, false);
+                        targetObject.SetHeal(TakeTickHeal(targetObject.MAXHP), false);
                     }
 
                 }
@@ -235,6 +200,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the whole points of one tick, at most maxHP, and keeps the fraction for the next
+        /// tick. An AttackValue of 150.5 heals 150 and 151 in turn.
+        /// </summary>
+        int TakeTickHeal(int maxHP)
+        {
+            float healAmount = AttackValue + tempHealRest;
+            int healValue = (int)healAmount;
+            tempHealRest = healAmount - healValue;
+
+            // What exceeds the cap is lost, including its fraction.
+            if (healValue > maxHP)
+            {
+                healValue = maxHP;
+                tempHealRest = 0;
+            }
+
+            return healValue;
+        }
+
         public override void Excute(GameObject input)
         {
             // Nothing happens when either the input or the stored target is missing; otherwise
